The colour tint code takes more steps than its job needs. The matrix for a tint is four channel factors on a diagonal, yet it is written as a sixteen-entry table that is mostly zeros, so a reader has to check every position to see that no channels mix. Values used only once get their own names, and the cached application context is fetched through a longer branch than it needs. Please simplify these parts so that the scaling intent is plain. The tint factors, the debug log entry and the way the context is cached must all stay as they are.

The tint itself is a very small idea: red, green, blue and alpha are each multiplied by one factor. CreateColorMatrix hides that under a sixteen-value literal in which twelve entries are a plain 0.0f, with four one-letter locals placed between them. The comment above the literal has to promise that the nonzero entries lie only on the diagonal, because that takes some counting to see. A factor put one column off would still compile and would quietly mix channels.

The lines around it have the same kind of surplus. The method keeps a tag and an HSV value in locals, although each is used exactly once, in a single Log.Debug call. The caller names the matrix only to hand it to SetColorMatrix on the next line. The Context getter spends a branch, an assignment and a separate return on fetching a value once and then reusing it. None of this is wrong, but together it makes a simple operation look longer than it is.

For the matrix I want to use what Matrix4f already offers. LoadScale sets the matrix to the identity and then puts three factors on the first three diagonal positions, which is precisely the red, green and blue part of a tint. It leaves the fourth diagonal entry at 1, so alpha needs its own step, and Set(3, 3, ...) supplies it. Since row and column are the same on the diagonal, the order of the two indices cannot cause a mistake here. The zeros then come from the identity and no longer have to be typed.

I could instead write a small helper that fills a float array from four diagonal values. That would remove the literal too, but it would add index arithmetic of our own for something the matrix class already does. Keeping the literal and only inlining the four conversions would make its rows harder to read. A scale plus one alpha entry says most directly what the matrix means.

Take the colour already used in the comment beside the caller: A255, R255, G128, B0. Today the literal holds 1, about 0.502, 0 and 1 on its diagonal and zeros elsewhere. With the new lines, LoadScale receives 1, about 0.502 and 0, and Set then writes 1 in the last position, so all sixteen entries match. A less convenient case is A128, R0, G0, B255. The literal gives a diagonal of 0, 0, 1 and about 0.502. LoadScale alone would leave the last entry at 1 and lose the alpha scaling; the Set call brings it to about 0.502, as before.

The getter can become a single null-coalescing expression that assigns the field when it is null. On the first read the field is null, so the current top activity is resolved and its application context is stored and returned. On later reads the stored value comes back with no further resolve. If resolving throws, the field stays null and the next read tries again, just as it does now. I am not adding any locking, because the present branch has none and this work is not about threading.

The log entry has to survive with the same tag and the same text. Passing typeof(ColorProcessor).Name and the chained HSV conversion straight to Log.Debug does that, and it still happens before any channel is converted to a fraction. The remark that the HSV value exists only for the log stays useful, so I keep it in slightly adjusted wording. The comment on the matrix does need rewriting, since it should explain why alpha is set apart from the other three channels.

A test should compare all sixteen entries of the matrix against the expected diagonal, and at least one of its colours should have an alpha other than 255. An opaque colour would pass even if the alpha step were forgotten. Distinct values for red, green and blue would also catch two swapped arguments. Such a test probably has to run on a device or emulator, because Matrix4f belongs to the Android platform, and it would need some way to reach a private method.

@@ -35,14 +35,7 @@
 
             private Context Context
             {
-                get
-                {
-                    if (_context == null)
-                    {
-                        _context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.ApplicationContext;
-                    }
-                    return _context;
-                }
+                get { return _context ?? (_context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity.ApplicationContext); }
             }
 
             protected override void Process(string srcPath, string dstPath, params object[] args)
@@ -65,8 +58,7 @@
                 {
                     // For the color (A255, R255, G128, B0), the factors are 1, about 0.502, 0 and
                     // 1, so a white pixel becomes about (255, 128, 0) with alpha unchanged.
-                    var matrix = CreateColorMatrix(color);
-                    colorScript.SetColorMatrix(matrix);
+                    colorScript.SetColorMatrix(CreateColorMatrix(color));
                     // Unlike the blur intrinsic, the color matrix script takes its input directly
                     // in ForEach.
                     colorScript.ForEach(input, output);
@@ -77,25 +69,16 @@
 
             private static Matrix4f CreateColorMatrix(Color color)
             {
-                var tag = typeof(ColorProcessor).Name;
-                // The HSV value is used here only to write it to the debug log.
-                var hsv = color.ToRgbSet().ToHsv();
+                // The HSV value is computed here only to write it to the debug log.
+                Log.Debug(typeof(ColorProcessor).Name, color.ToRgbSet().ToHsv().ToString());
 
-                Log.Debug(tag, hsv.ToString());
-
-                float r = color.R.ToFloatColor();
-                float g = color.G.ToFloatColor();
-                float b = color.B.ToFloatColor();
-                float a = color.A.ToFloatColor();
-
-                // The nonzero entries lie only on the diagonal, so each output channel is its own
-                // input scaled by one factor, with no mixing between channels and no offset.
-                var matrix = new Matrix4f(new[]{
-                    r, 0.0f, 0.0f, 0.0f,
-                    0.0f, g, 0.0f, 0.0f,
-                    0.0f, 0.0f, b, 0.0f,
-                    0.0f, 0.0f, 0.0f, a,
-                });
+                // LoadScale starts from the identity and puts the red, green and blue factors on
+                // the diagonal. It leaves the last diagonal entry at 1, so alpha is set apart.
+                // Each output channel is its own input scaled by one factor, with no mixing
+                // between channels and no offset.
+                var matrix = new Matrix4f();
+                matrix.LoadScale(color.R.ToFloatColor(), color.G.ToFloatColor(), color.B.ToFloatColor());
+                matrix.Set(3, 3, color.A.ToFloatColor());
 
                 return matrix;
             }
